The navigation helpers in the shared test base only report the current location as an absolute URI, so every assertion about where a test ended up has to repeat the host prefix. Tests need to read the current location as an app-relative path instead.

Today the base class offers `NavigateTo`, which hands a URI to the `NavigationManager` from the service collection, and `CurrentUri`, which returns that manager's `Uri` unchanged. `Uri` is absolute, so a test that navigates to "/identityserver/clients" and then checks where it landed has to compare against the base address plus that path. Under bUnit's fake navigation manager the base is probably "http://localhost/", so the expected value becomes "http://localhost/identityserver/clients". Repeating that host in each layout and routing test is noisy, and it ties the assertions to the test double's base address instead of the app's routes. The menu in this class is written in app-relative paths such as "/identity/users", which is the form tests naturally want to compare against.

I want a `CurrentPath` property next to `CurrentUri` that returns the location relative to the base URI. `NavigationManager.ToBaseRelativePath` already does that, but it drops the leading slash, so I put "/" in front of its result. That way the value matches the menu URLs written with a leading slash, though not "identity/roles". I keep the query string and the fragment rather than cutting them off. A test that cares only about the path can still compare against a value that has no query, and removing them quietly would hide parameters a test might want to check. `CurrentUri` stays as it is, because some tests may rely on the absolute form.

Both helpers and the new property resolve the same service, so I move the lookup into one private `Navigation` property and keep the fully qualified type name, as the rest of the file does. `NavigateTo` and `CurrentUri` behave exactly as before. The header comment describes the navigation helpers, so it needs to mention the relative form as well.

Here are the values to expect. At the start the URI is the base itself. `CurrentUri` gives the base address, and `CurrentPath` gives "/" because the relative path is empty. After `NavigateTo("/identity/users?page=2")`, `CurrentUri` gives the base followed by "identity/users?page=2", and `CurrentPath` gives "/identity/users?page=2". A test should pin down both the root case and a nested route.

@@ -3,7 +3,8 @@
  * any render. The Main menu has three top-level items: Home at the root, Identity with two pages,
  * and Identity server, which is collapsed and has no URL of its own. The layout tests rely on
  * these for section names and panel contents. The navigation helpers drive and read the same
- * NavigationManager the components use.
+ * NavigationManager the components use, and report the location either as the absolute URI or
+ * as a path relative to the base URI.
  */
 using Bunit;
 using Bunit.TestDoubles;
@@ -67,9 +68,18 @@
         JSInterop.Mode = JSRuntimeMode.Loose;
     }
 
-    protected void NavigateTo(string uri) => Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo(uri);
+    protected void NavigateTo(string uri) => Navigation.NavigateTo(uri);
 
-    protected string CurrentUri => Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri;
+    protected string CurrentUri => Navigation.Uri;
+
+    /// <summary>
+    /// The current location relative to the base URI, always starting with "/", with any query
+    /// string and fragment kept; the root reads as "/".
+    /// </summary>
+    protected string CurrentPath => "/" + Navigation.ToBaseRelativePath(Navigation.Uri);
+
+    private Microsoft.AspNetCore.Components.NavigationManager Navigation
+        => Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>();
 
     /// <summary>
     /// Minimal toolbar item whose bell span lets tests find the toolbar's contents.
